A log container can be read either through one visible page at a time or as one flat sequence of all entries. Code that wants to handle a large log in page-sized portions, such as an export with progress, has to write its own navigation loop. It must rewind first, copy each view before moving on and then find its way back to the page the user was on.

Callers should be able to enumerate the entries page by page, in order, on any existing container. Each portion should stay usable afterwards, and the container should return to its starting page, even when reading stops early. Existing implementations must keep compiling.

The contract offers two ways to read. NextPage moves the container to the next portion and returns whether there was one, and the type remarks say that after such a move the instance holds only a view of the data. GetAll returns everything the container was queried for as a flat sequence of LogEntry. Nothing sits between the two: a consumer that wants page-sized portions of the whole log has to build them out of the navigation calls.

That loop is easy to get wrong. NextPage is relative, so a loop that starts wherever the container stands misses every earlier page. The container is its own view, so holding a reference to it instead of a copy means the held data changes with the next move. After the last NextPage the container stands on the last page, so a grid bound to it has lost the user's place unless the caller noted CurrentPage beforehand. GetAll does not help, because it drops the page boundaries. In the implementing class it also begins with GoToPage(0) and runs on NextPage, so it probably leaves the position changed too.

The natural home for the operation would be the interface itself, but a new member there breaks every class that implements it, and LogEntries does. A default body inside the interface would need a recent language version and runtime, which I do not want to assume for this library. I therefore put a static class next to the interface with one extension method, GetPages, written purely against the public contract. It reads like a member at the call site, works for every implementation and leaves the interface's member list as it is. The only requirement is extension method support, which the project probably has.

GetPages notes CurrentPage, calls FirstPage and then continues with NextPage until that returns false. I considered counting from a first number up to TotalPages with GoToPage and decided against it. FirstPage in the implementing class goes to page 0, while LastPage passes TotalPages to GoToPage, so whether TotalPages is a count or the highest number is not something I want to build on. Following the boolean results avoids the question entirely.

Take a container with 25 entries and ten per page, standing on page number 1, the second page. Today a plain loop that handles the current view and then calls NextPage sees the second ten and the last five. It never sees the first ten, and it ends on page 2. With GetPages the caller receives three lists of ten, ten and five entries, and when the enumeration is over the container is back on page 1.

Each portion is a new List filled from the container while it stands on that page. The copy is deliberate: yielding the container itself would hand out the same object every time, and anyone collecting the portions would end up with several references to one view. The cost is one page of references at a time, which is small beside loading the whole log. The pages are still read lazily, so a consumer that stops after the first portion does not cause the later ones to be fetched.

Going back to the starting page sits in a finally block. In an iterator that block also runs when a foreach is left by break or by an exception in its body, because foreach disposes the enumerator. With the same 25 entries and a break after the first list, the container stands on page 0 at that moment and is sent back to page 1. If it is already on the starting page, no GoToPage call is made, which spares a pointless reload for a log that fits on one page.

An empty log can show up in two ways: FirstPage may return false, or it may succeed and leave a view with nothing in it. In the first case the loop body never runs, and in the second the empty list is not yielded. Either way the caller gets no portions at all, so it does not need a special case for an empty first page.

The container really moves during the enumeration, and that has to be documented. Moving or disposing it from the loop body, or running two such enumerations over it at once, would mix up the positions, and changing PageSize halfway would shift the page borders. The useful side is that CurrentPage gives the number of the portion just received. I state these points on the members concerned, and I spell out that GoToPage counts pages as CurrentPage does, because the way back depends on it. That this holds in LogEntries still has to be checked.

Tests should pin down the 25-entry case from a middle page, checking the list sizes, the order and the final CurrentPage. They should also cover a break after the first portion, an empty log, and a first list that keeps its contents after the second is fetched. Comparing the joined portions with GetAll is a good further check that nothing is lost or doubled. Existing callers of GetEntries receive the same ILogEntries type and need no change.

@@ -19,6 +19,9 @@
     /// <para>
     /// If one wants to work with all entries, use the <see cref="ILogEntries.GetAll"/> method to retrieve all entries.
     /// </para>
+    /// <para>
+    /// To work with all entries in portions of one page, use <see cref="LogEntriesPaging.GetPages"/>.
+    /// </para>
     /// </remarks>
     public interface ILogEntries : IEnumerable<LogEntry>, IDisposable, IRefreshable
     {
@@ -26,6 +29,9 @@
         /// Moves to next page (i.e. an view for the next bunch of log entries read from the DB).
         /// </summary>
         /// <returns>True if there was a next page, false if not (i.e. the the container alreay shows the last page)</returns>
+        /// <remarks>
+        /// To visit all pages and return to the current one afterwards, use <see cref="LogEntriesPaging.GetPages"/>.
+        /// </remarks>
         bool NextPage();
         
         /// <summary>
@@ -37,7 +43,7 @@
         /// <summary>
         /// Moves to a specific page.
         /// </summary>
-        /// <param name="pageNumber">The number of the page.</param>
+        /// <param name="pageNumber">The number of the page, counted in the same way as <see cref="CurrentPage"/>.</param>
         /// <returns>True if it was possible to move to the page, false if not.</returns>
         bool GoToPage(int pageNumber);
 
@@ -59,6 +65,9 @@
         /// <value>The page size.</value>
         /// <remarks>
         /// <para>The value returned is the number of entries actually loaded for the current page.</para>
+        /// <para>
+        /// Do not change the size while enumerating <see cref="LogEntriesPaging.GetPages"/>, as this shifts the page borders.
+        /// </para>
         /// </remarks>
         int PageSize { get; set; }
 
@@ -66,6 +75,9 @@
         /// Gets the number of the current page.
         /// </summary>
         /// <value>The current page.</value>
+        /// <remarks>
+        /// While enumerating <see cref="LogEntriesPaging.GetPages"/> this is the number of the page returned last.
+        /// </remarks>
         int CurrentPage { get; }
 
         /// <summary>
@@ -86,7 +98,53 @@
         /// <remarks>
         /// In contrast to <see cref="ILogEntries.NextPage"/> and <see cref="ILogEntries.PreviousPage"/> this method returns all
         /// entries that where loaded for that container instance - and not only the page that is visible.
+        /// Use <see cref="LogEntriesPaging.GetPages"/> if the page borders matter.
         /// </remarks>
         IEnumerable<LogEntry> GetAll();
     }
+
+    /// <summary>
+    /// Adds reading page by page to every <see cref="ILogEntries"/> container.
+    /// </summary>
+    public static class LogEntriesPaging
+    {
+        /// <summary>
+        /// Gets the entries of all pages, one page at a time.
+        /// </summary>
+        /// <param name="entries">The container to read.</param>
+        /// <returns>One list per page, starting with the first page. Pages without entries are left out.</returns>
+        /// <remarks>
+        /// <para>
+        /// A page is read when the enumeration reaches it. Each list is a copy and stays valid when the container moves on.
+        /// </para>
+        /// <para>
+        /// The container itself is moved, so do not move or dispose it during the enumeration. When the enumeration ends
+        /// (even if it is left early), the container goes back to the page it showed at the start.
+        /// </para>
+        /// </remarks>
+        public static IEnumerable<IList<LogEntry>> GetPages(this ILogEntries entries)
+        {
+            int startPage = entries.CurrentPage;
+            try
+            {
+                bool hasPage = entries.FirstPage();
+                while (hasPage)
+                {
+                    List<LogEntry> page = new List<LogEntry>(entries);
+                    if (page.Count > 0)
+                    {
+                        yield return page;
+                    }
+                    hasPage = entries.NextPage();
+                }
+            }
+            finally
+            {
+                if (entries.CurrentPage != startPage)
+                {
+                    entries.GoToPage(startPage);
+                }
+            }
+        }
+    }
 }
